Opening a form at a section that exists but cannot currently be selected sends the user to the first selectable section of the whole form, even when selectable sections come right after the requested one. A list section that cannot be selected itself but holds selectable items is skipped in the same way. The comment in SelectFirstSection already promises the next selectable root. We want the selection to land on the requested section's own items or what follows it, and to go back to the start of the form only when nothing there is selectable. Selection without a section ID stays as it is.

SelectFirstSection takes an optional sectionId and marks one root as selected. Its summary gives the order of preference: a selectable root with that ID, then the first selectable top-level root, then the first selectable root anywhere. The weak point is the condition that guards the fallback, `root == null || !root.CanSelect`. It treats two different situations as one: no section was found, and the section was found but cannot be selected.

In the second situation the code knows exactly where the user wanted to go, and then it throws that position away. It overwrites `root` with the result of a search that starts from the beginning of `fields`. The comment directly above the condition says "default to next selectable root", but the search returns the first one in the form. The summary describes what the code really does, so the comment and the summary contradict each other, and the comment is the one that makes sense for someone who asked for a particular section.

A small example shows the effect. Take top-level roots A, S and C, where A and C are selectable and S is not, and call SelectFirstSection with the ID of S. Under the present lines `root` is S, `CanSelect` is false, and FindFirstSelectableTopLevelNavigationRoot returns A, so the selection jumps backwards past the requested section. Under the new lines the search starts after S, at index 2, and selects C.

The list section case is worse. Take A selectable, a list L that is not selectable but holds a selectable B, and then C selectable, and request L. Today the result is A again, although B sits inside the very section that was requested. With the new lines the Items of L are searched first, so B is selected. The summary already uses a list that is not selectable but holds a selectable item as its example, so this shape is one the method is meant to handle.

I separate the two situations. If `root` is found but not selectable, it is replaced by the result of a new private search, FindNextSelectableNavigationRoot, which may be null. After that, `root ??=` applies the same two whole-form searches as today. A null or unmatched sectionId therefore reaches the same fallback expression as before, and a selectable match never enters either step. Only the call with an unselectable match can give a different result.

The simplest alternative is to flatten all roots into depth-first order and take the first selectable one after the match. I decide against it because it loses the existing preference for roots at the top level over roots nested in list sections. With a requested S followed by an unselectable list holding B and then a selectable C, flattening picks B, while today's rule for a whole form would pick C. I want the part of the form after S to be judged by the same rule as the whole form, so FindSelectableNavigationRootFrom tries the roots directly in the given list first and only then goes deeper.

The match can also be nested, because the lookup by ID covers the Items of list sections too. For that case the new search recurses into the list section that contains the match, looks for something after the match there, and continues after the list section if nothing is found. If L holds B1, which is not selectable, and B2, which is, a request for B1 now gives B2 instead of a selectable A before L. If B2 is not selectable either, the search moves on to whatever follows L at the outer level.

I compare by reference when I look for the position of the match, not by ID again. The root comes out of the same `fields` just before, so the reference identifies it exactly, and there is no second ID comparison that could drift from the first. If Items handed out new objects on every access, a nested match would not be found again, and the method would simply fall back to the start of the form as it does now. I think that is unlikely for view models.

To start a deep search in the middle of a list, I need a start index in the search loop. I put that in a private overload of FindNavigationRoot and let the public method call it with 0, so its signature and its results stay the same for any caller. Making the index an optional parameter on the public method would be shorter, but it would change a public signature for the sake of one internal use. Copying the remaining roots into a new list would also work, but it allocates for no benefit. The index applies only to the list that is passed in, and nested Items are still searched from their first item.

Some boundaries need checking. When the requested section is the last root, the start index equals `Count`: `Skip` yields nothing, the loop body never runs, and the result is null, so the first selectable root of the form is chosen as today. When nothing in the form is selectable, `root` ends as null and nothing is marked. In a nested search, a selectable list section that contains the match is not considered as the next root, because it comes before the match; it can still be chosen by the final fallback.

The behaviour of setting only IsSelected, without clearing it on other roots, is not part of this, and its comment stays true. The summary of SelectFirstSection does become incomplete, so it has to name the new step and the search inside the match. The description at the top of the file gets a sentence on it as well, since choosing the root is what the file is for.

Tests should pin down the S example and the L example with the ID given, the B1 and B2 case, and an unselectable section at the end of the form that still leads back to the first selectable root. One more case should put an unselectable list with a selectable item between S and C, and expect C, so that the preference for the outer level is fixed. A call without a sectionId and a call with an unknown one should both keep selecting A in those same forms.

@@ -2,8 +2,10 @@
  * Chooses which navigation root of a form to mark as selected. It searches the top-level roots in
  * order and descends into list sections, whose Items can hold further roots. Every Select method
  * calls one of the Find methods and sets IsSelected on the result, and nothing is selected when no
- * root matches. Two small helpers also get the form from a field and build a typed form view model
- * through the UI context's factory.
+ * root matches. When a requested section exists but cannot be selected, its own items and the roots
+ * after it are tried before the search starts again from the beginning of the form. Two small
+ * helpers also get the form from a field and build a typed form view model through the UI context's
+ * factory.
  */
 using Pelravel.Responder.App.Services.Records.Model;
 using Pelravel.Responder.Core.DataModel.Services.Form;
@@ -18,10 +20,13 @@
 public static class FormExtensions
 {
     /// <summary>
-    /// The order of preference is a selectable root whose ID matches sectionId, then the first
-    /// selectable top-level root, then the first selectable root found anywhere, including inside
-    /// list sections. For example, with [A not selectable, list L not selectable holding selectable
-    /// B], the top-level search finds nothing and the deep search returns B. A null or whitespace
+    /// The order of preference is a selectable root whose ID matches sectionId, then the next
+    /// selectable root if the match itself cannot be selected, then the first selectable top-level
+    /// root, then the first selectable root found anywhere, including inside list sections. The next
+    /// root is looked for inside the match, if that is a list section, and then after it.
+    /// For example, with [A not selectable, list L not selectable holding selectable B], the
+    /// top-level search finds nothing and the deep search returns B. With [A selectable, the same
+    /// list L, C selectable], the ID of L selects B, while no ID selects A. A null or whitespace
     /// sectionId skips the ID lookup.
     /// </summary>
     public static void SelectFirstSection(this IReadOnlyList<IFormNavigationRoot> fields, string? sectionId = null)
@@ -33,10 +38,13 @@
                 : null;
 
         // Root may be present but not selectable (due to incidents), default to next selectable root
-        if (root == null || !root.CanSelect)
+        if (root != null && !root.CanSelect)
         {
-            root = FindFirstSelectableTopLevelNavigationRoot(fields) ?? FindFirstSelectableNavigationRoot(fields);
+            root = FindNextSelectableNavigationRoot(fields, root);
         }
+
+        // No section was found, or nothing selectable follows it, default to the start of the form
+        root ??= FindFirstSelectableTopLevelNavigationRoot(fields) ?? FindFirstSelectableNavigationRoot(fields);
 
         // This only sets IsSelected; it never clears the selection on other roots.
         if (root != null)
@@ -88,15 +96,62 @@
         => fields.FirstOrDefault(x => x.CanSelect);
 
     /// <summary>
+    /// Searches fields from startIndex on. Roots directly in fields are preferred over roots that
+    /// are nested in list sections, even if the nested ones come earlier.
+    /// </summary>
+    private static IFormNavigationRoot? FindSelectableNavigationRootFrom(IReadOnlyList<IFormNavigationRoot> fields, int startIndex)
+        => fields.Skip(startIndex).FirstOrDefault(x => x.CanSelect)
+            ?? FindNavigationRoot(fields, x => x.CanSelect, startIndex);
+
+    /// <summary>
+    /// Finds the selectable root that comes next after section, which can be nested in a list
+    /// section. The Items of section itself come first, then the roots after it in the same list,
+    /// then the roots after the list section that contains it. Returns null when there is none.
+    /// </summary>
+    private static IFormNavigationRoot? FindNextSelectableNavigationRoot(IReadOnlyList<IFormNavigationRoot> fields, IFormNavigationRoot section)
+    {
+        for (int i = 0; i < fields.Count; i++)
+        {
+            IFormNavigationRoot field = fields[i];
+
+            if (ReferenceEquals(field, section))
+            {
+                // A list section that is not selectable itself can still hold selectable items
+                IFormNavigationRoot? item = field is ListSectionViewModel list
+                    ? FindSelectableNavigationRootFrom(list.Items, 0)
+                    : null;
+
+                return item ?? FindSelectableNavigationRootFrom(fields, i + 1);
+            }
+
+            if (field is ListSectionViewModel listField
+                && FindNavigationRoot(listField.Items, x => ReferenceEquals(x, section)) != null)
+            {
+                return FindNextSelectableNavigationRoot(listField.Items, section)
+                    ?? FindSelectableNavigationRootFrom(fields, i + 1);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Searches depth-first in list order. A list section is tested itself before its Items are
     /// searched, and the loop condition stops at the first match. An empty list returns null.
     /// </summary>
     public static IFormNavigationRoot? FindNavigationRoot(IReadOnlyList<IFormNavigationRoot> fields, Func<IFormNavigationRoot, bool> predicate)
+        => FindNavigationRoot(fields, predicate, 0);
+
+    /// <summary>
+    /// The startIndex applies to fields only. The Items of a list section are always searched from
+    /// their first item.
+    /// </summary>
+    private static IFormNavigationRoot? FindNavigationRoot(IReadOnlyList<IFormNavigationRoot> fields, Func<IFormNavigationRoot, bool> predicate, int startIndex)
     {
         IFormNavigationRoot? root = null;
         int count = fields.Count;
 
-        for (int i = 0; i < count && root == null; i++)
+        for (int i = startIndex; i < count && root == null; i++)
         {
             IFormNavigationRoot field = fields[i];
 
